Merging a lot record with its copy on disk compares Qty bit for bit, so two quantities that differ only by floating-point rounding are treated as different. A merge can therefore fail with a conflict although both sides hold the same quantity. Rounding noise in Qty should neither raise a conflict nor count as a change on disk worth taking. Genuinely different quantities must merge and conflict as they do today.

The Qty part of Merge asks three questions: does the disk value differ from the original, does the local value differ from the original, and does the local value differ from the disk value. All three go through object.Equals on boxed doubles, which is exact. A quantity built up by arithmetic often differs in its last bits from the same quantity typed in or summed in another order, so any of the three can answer "different" when nobody would call the quantities different.

Take a recorded original of 0.1, a local value computed as 0.1 + 0.2, which is 0.30000000000000004, and a disk value of 0.3. Under the present lines all three comparisons report a difference and MergePropertyException is thrown for Qty. With a tolerant comparison the first two still report a difference, but local and disk count as the same, so nothing is thrown and the entity takes 0.3. With original 5, local 6 and disk 7, every gap is far beyond rounding and the conflict is still thrown.

I want the same notion of equality in all three places. Loosening only the local-against-disk check would cure the example above, but an original of 5 with a disk value a few bits away and a local 6 would still throw, although the disk has not really changed. With all three tolerant, that case keeps the local 6. Rounding the values before comparing is the other option, but two nearly identical numbers can fall on opposite sides of a rounding boundary, and it would need a number of decimals that nothing here dictates.

The tolerance has to suit both small and large quantities. A purely relative one fails near zero, where a leftover such as 0.00000000000000003 should match 0, while a purely absolute one becomes too strict as values grow. I therefore scale 1E-12 by the larger magnitude, with 1 as the floor. The exact check stays first, so NaN still matches NaN and equal infinities still match. The distance test is strict, because an infinity against a finite number gives an infinite distance and an infinite limit, and those must not pass as equal. The original arrives as an object, so the helper accepts objects and falls back to the exact answer when either side is not a double; a direct cast could throw where the present code does not.

One visible consequence is that when the disk value differs from the original only by noise, the entity keeps its own value instead of copying those last bits, including when no original is recorded. That is harmless for a quantity. Tests should pin down the 0.1, 0.30000000000000004, 0.3 case, the noisy disk value with a real local change, and the 5, 6, 7 conflict. A small but real gap, such as 2.5 against 2.500001, should also still count as a change.

@@ -317,14 +317,14 @@
         this.LotId = other.LotId;
       }
 
-      // Qty is a double compared with object.Equals, so the comparison is exact and any difference
-      // in the last bit counts as a change.
+      // Qty is a double that may carry rounding noise from arithmetic, so it is compared with a
+      // small tolerance; a difference in the last bits is neither a change nor a conflict.
       hasOriginalVal = this.GetOriginalFieldValue("Qty", out originalVal);
       if (!hasOriginalVal)
         originalVal = this.Qty;
-      if (!object.Equals(originalVal, other.Qty))
-      {
-        if (hasOriginalVal && (!object.Equals(this.Qty, originalVal)) && (!object.Equals(this.Qty, other.Qty)))
+      if (!IsSameQty(originalVal, other.Qty))
+      {
+        if (hasOriginalVal && (!IsSameQty(this.Qty, originalVal)) && (!IsSameQty(this.Qty, other.Qty)))
           throw new MergePropertyException("InvtTrackLot", "Qty", this.Qty, other.Qty);
         this.Qty = other.Qty;
       }
@@ -358,6 +358,29 @@
     }
 
     /// <summary>
+    /// Determines whether two quantities are equal apart from floating-point rounding.
+    /// </summary>
+    /// <param name="first">The first quantity.</param>
+    /// <param name="second">The second quantity.</param>
+    /// <returns>true if the quantities are the same, false otherwise</returns>
+    private static bool IsSameQty(object first, object second)
+    {
+      const double tolerance = 1E-12;
+
+      if (object.Equals(first, second)) return true;
+      if (!(first is double) || !(second is double)) return false;
+
+      double firstQty = (double)first;
+      double secondQty = (double)second;
+
+      // The tolerance grows with the larger quantity but never drops below its value at 1, so
+      // noise around zero is covered too. The strict comparison keeps an infinity from matching a
+      // finite quantity.
+      double scale = Math.Max(1.0, Math.Max(Math.Abs(firstQty), Math.Abs(secondQty)));
+      return Math.Abs(firstQty - secondQty) < tolerance * scale;
+    }
+
+    /// <summary>
     /// Deletes all of the records in the database.
     /// </summary>
     /// <returns>Number of records deleted.</returns>
